Four refusal tests, for fish, interior themes, sky objects and sports facts, feed the loader a tiny record with one named fault, such as a minimum length above the maximum or the same fact twice. Those records are bare in other ways too: none carries a version, for instance. A loader could refuse them for that alone, and the test would stay green after the named rule had gone. Each of the four should also prove that its named fault is enough to make otherwise good content fail with FormatException. All existing checks stay.

The four refusal checks for fish, interior themes, sky objects and sports facts share one weakness. Each passes a short inline record to the loader and asserts FormatException, and its comment says which fault is responsible. The assertion only sees the exception type, though, so it cannot tell the named fault from any other reason to refuse the same text. That is a logic error in the test: the conclusion it states does not follow from what it observes.

The records do offer other reasons. None of the four has a version field, and the loaders probably insist on one. The sports record is the plainest case: it is the whole text {facts:['a', 'a']}. If the loader checks the version first, it throws before it compares any two facts. With the duplicate rule deleted from the loader, the same input would still throw for the missing version and the test would still pass. The fish record with minCm 9 and maxCm 5 is in the same position, and the room uses a place called 'p', which may be a second thing to object to.

The obvious small remedy is to write version:1 into each inline record. I don't like it as the answer, because it removes only the one extra fault I happen to suspect. The records would still have to satisfy every other rule in each loader, such as known places or models or some minimum number of entries, and nothing in the test would reveal it if they didn't. The same false confidence could come back the next time a loader gains a rule.

Starting from content known to be good is sturdier. The tests already assert that the shipped files load with the listed count, so I can parse a shipped file, introduce exactly one fault and hand the resulting text to the loader. Any refusal then has to come from that fault. A small helper beside Listed can do the parsing and writing back, taking the file name and an action that spoils the parsed object. Each call parses afresh, so no test can spoil the content another one reads.

Each fault should disturb as little as possible. For fish I set the first species' minCm to one more than its maxCm, using whole numbers so the field keeps a type the loader expects: a species with a maximum of 5 gets a minimum of 6. For rooms I give the second prop the first one's slot, which leaves the number of props and their models alone. For sky objects I append a line from point 0 to point 0 and keep the existing lines, so no star loses a connection. For sports I append a copy of the first fact.

Two of these need an entry of the right shape. Not every sky object need have lines, and a room may hold only one prop, so I look for the first object with at least one line and the first room with at least two props. If the content ever has none, First throws and the test fails visibly, which is better than quietly checking nothing. I expect the shipped files to contain both, but that still has to be checked when the tests are run.

Take sports again to see the difference. Under the present lines, a loader that has lost its duplicate rule but still wants a version refuses {facts:['a', 'a']}, and the test passes. With the additional check, that loader receives the complete shipped file with its first fact repeated at the end, finds nothing wrong, returns normally, and Assert.Throws fails. A loader that still has the rule throws FormatException for both inputs, so the test passes as it should.

I keep the inline records as they are. They still show that a bare, faulty record is refused, and removing them would drop a check for no gain. What changes is that each named rule is also pinned by itself. If one of the new checks fails on its first run, the likely meaning is that the loader never enforced the rule its comment describes, and that is worth learning. The loaders and the shipped content need no change for this.

@@ -25,6 +25,17 @@
         /// </summary>
         static int Listed(string file, string list) => JObject.Parse(Shipped.Text(file))[list].Count();
 
+        /// <summary>
+        /// Returns the shipped file's text after one fault has been put into it. The rest of the
+        /// file is good content, so a loader that refuses the text refuses it for that fault.
+        /// </summary>
+        static string Spoiled(string file, Action<JObject> spoil)
+        {
+            var json = JObject.Parse(Shipped.Text(file));
+            spoil(json);
+            return json.ToString();
+        }
+
         [Fact]
         public void AnimalsLoad()
         {
@@ -50,6 +61,12 @@
             Assert.Equal(("fish.carp", 60), (fish.Pick(0.8, 1).Species.Id, fish.Pick(0.8, 1).LengthCm));
             // A record whose minCm of 9 is above its maxCm of 5 is refused.
             Assert.Throws<FormatException>(() => FishLoader.Load("{fish:[{id:'fish.x', nameKey:'n', factKey:'f', minCm:9, maxCm:5, weight:1, colour:'#ffaa00'}]}"));
+            // That record has no version either. Here the lengths are the only fault in the file.
+            Assert.Throws<FormatException>(() => FishLoader.Load(Spoiled("fish", json =>
+            {
+                var species = json["fish"][0];
+                species["minCm"] = (int)species["maxCm"] + 1;
+            })));
         }
 
         [Fact]
@@ -94,6 +111,13 @@
             // This room puts two props on the same wall_e slot, and the loader refuses it.
             Assert.Throws<FormatException>(() => InteriorThemeLoader.Load("{rooms:[{place:'p', floor:'tiles', floorColour:'#ffffff', wainscot:'#aa8866', accent:'#cc2222',"
                 + " props:[{model:'int_oven', slot:'wall_e', scale:1}, {model:'int_sink', slot:'wall_e', scale:1}]}]}"));
+            // That record has no version either. Here the only fault is a shipped room whose second
+            // prop takes the slot of its first.
+            Assert.Throws<FormatException>(() => InteriorThemeLoader.Load(Spoiled("interior_themes", json =>
+            {
+                var props = json["rooms"].Select(r => r["props"]).OfType<JArray>().First(p => p.Count > 1);
+                props[1]["slot"] = props[0]["slot"].DeepClone();
+            })));
         }
 
         [Fact]
@@ -104,6 +128,13 @@
             // The plough's single point is joined to itself by its one line, and the record is
             // refused.
             Assert.Throws<FormatException>(() => SkyLoader.Load("{objects:[{id:'sky.plough', nameKey:'n', factKey:'f', look:'stars', colour:'#ffffff', points:[[0,0,1]], lines:[[0,0]]}]}"));
+            // That record has no version either. Here the only fault is one more line, from a
+            // shipped object's first point to itself.
+            Assert.Throws<FormatException>(() => SkyLoader.Load(Spoiled("sky", json =>
+            {
+                var lines = json["objects"].Select(o => o["lines"]).OfType<JArray>().First(l => l.Count > 0);
+                lines.Add(new JArray(0, 0));
+            })));
         }
 
         [Fact]
@@ -112,6 +143,13 @@
             Assert.Equal(Listed("sports", "facts"), SportsLoader.Load(Shipped.Text("sports")).Facts.Count);
             // The same fact listed twice is refused.
             Assert.Throws<FormatException>(() => SportsLoader.Load("{facts:['a', 'a']}"));
+            // That record has no version either. Here the only fault is the first shipped fact,
+            // repeated at the end of the list.
+            Assert.Throws<FormatException>(() => SportsLoader.Load(Spoiled("sports", json =>
+            {
+                var facts = (JArray)json["facts"];
+                facts.Add(facts[0].DeepClone());
+            })));
         }
 
         [Fact]
